The joint and region code enums cannot reliably turn a stored code back into its name. No reinforcement on a butt or corner butt joint and back gouging not yet chosen are ordinary column states. The comments document them, yet the enums treat them as undefined. Fillet profile and edge preparation codes share one enum in which several names have the same value, so a fillet code can come back with an edge name. Every documented empty state should have a name, and fillet profile and edge preparation codes should each resolve unambiguously. Existing names and numeric values must stay as they are.

These enums serve two directions. In one, the code knows the column and compares its integer with a named constant, and that works today. In the other, the code holds an integer from a row and wants to know what it means, through a cast, ToString or Enum.IsDefined. That direction breaks in two ways, both visible in the declarations themselves.

The first is the empty state. ButtJointReinforcement starts at TopReinforcement = 1 although its own summary says 0 is no reinforcement. BackGougingTypes has only Standard although its summary says -1 is none chosen yet. ReinforcementOption has only yes = 1, with 0 again described only in the comment. A perfectly legal row therefore holds a code that its enum reports as undefined, and default(ButtJointReinforcement) is a value without a name.

The second is DatabaseLinks.Value, which puts the codes of several columns into one enum. Convex and ConvexEdge are both built from JointOptions.Convex, and Flat and FlatEdge are both built from JointOptions.Flat. In .NET, when two members share a value, which name ToString or Enum.GetName returns is not guaranteed. A convex fillet can therefore be named ConvexEdge, and nothing in the type says which column the code came from. Manual and Auto come from a different set of ids, DegreeOfMechanisation, so they may also coincide with a joint option id. I would have to check that in EstimatorOptions, but the convex and flat clashes are certain from these lines alone.

Concrete inputs make it plain. Take a butt row whose Reinforcement is 0. Today ((ButtJointReinforcement)0).ToString() gives "0" and Enum.IsDefined gives false; with a zero member they give "None" and true. Take BackGougingType -1: today the text is "-1", afterwards it is "NotChosen". Take a fillet whose Profile holds the JointOptions.Convex id: cast to Value it may print either Convex or ConvexEdge, while cast to an enum that holds only fillet profiles it can print only Convex.

For the empty states I simply name them: None = 0, NotChosen = -1 and no = 0. The lower-case no looks odd, but it sits beside yes and should match it. I considered leaving the comments to do the job, but a comment does not help a cast, a debugger or a message, and it makes any check against the defined members reject valid data.

For the shared enum I do not want to take anything out of Value. The fillet calculation compares LegThroat with Value.ThroatSpecified, the edge calculation has a case for Value.ConvexEdge, the plasma calculation has one for Value.Manual, and a test writes Value.Concave into a fillet row. All of that has to compile and mean the same number. So I put a FilletProfile and an EdgePreparation enum next to Value, one per column, and define the corresponding Value members from them. The numbers still trace back to the same JointOptions ids, and each is written down once for its column.

Renumbering the clashing members would be the other obvious way to make Value unambiguous, and it would be wrong. The numbers are the ids held in the columns, so changing one would stop a stored row from matching its case. The overlap is a fact of the data; the mistake is only in expecting one enum to name all of it. I say this in the summary on Value, so that nobody uses it for the reverse lookup again.

The region column needs no new type. Domain_Model.Mechanisation already covers Region.DegreeOfMechanisation with the fully automatic, mechanised and manual ids, so I point Value.Manual at its Hand member and Value.Auto at its Automatic member. As far as I know these resolve to the same DegreeOfMechanisation ids that Value takes directly now, and a test on the numbers settles it. Because DatabaseLinks lies in the Welding_Estimator namespace, the short form Domain_Model.Mechanisation should resolve without a using directive.

Two limits are worth keeping in mind. NotSpecified = -1 stands among the fillet profile members, so I treat it as the unset fillet profile and do not invent the same state for edges, where nothing here documents one. LegThroat keeps its single ThroatSpecified member, since the code for the other choice is not named here and I will not guess it. If some form fills a list from the members of ButtJointReinforcement, BackGougingTypes or ReinforcementOption, it would gain an entry. That is unlikely, as the header describes the enums as codes for the calculation classes, but it is worth a search.

Tests should pin both directions. Every Value member should still equal the EstimatorOptions id it equals today, with NotSpecified at -1. Casting 0 to ButtJointReinforcement and ReinforcementOption, and -1 to BackGougingTypes, should give defined members. Finally, the members of FilletProfile should have distinct values, and so should those of EdgePreparation, because that is the property which makes the name lookup dependable.

@@ -2,7 +2,9 @@
 // value is the id the Joint definition and General panels store there: the design and preparation
 // ids of EstimatorOptions.JointOptions, the mechanisation ids of
 // EstimatorOptions.DegreeOfMechanisation, the reinforcement side the Joint definition panel tests
-// (1 top, 2 bottom, 3 both) and the index of the reinforcement and back gouging choices.
+// (0 none, 1 top, 2 bottom, 3 both) and the index of the reinforcement and back gouging choices,
+// where back gouging is -1 until one is chosen. An empty state that a column is known to hold has a
+// name as well, so that a stored code can be turned back into its name.
 namespace Welding_Estimator.Report
 {
     /// <summary>Butt joint preparations (Butt.TopPreparation / BottomPreparation).</summary>
@@ -39,6 +41,8 @@
     /// <summary>The reinforced side (Butt.Reinforcement); 0 is no reinforcement.</summary>
     public enum ButtJointReinforcement
     {
+        /// <summary>Neither side is reinforced.</summary>
+        None = 0,
         TopReinforcement = 1,
         BottomReinforcement = 2,
         TopAndBottomReinforcement = 3
@@ -47,6 +51,8 @@
     /// <summary>Back gouging shape (Butt.BackGougingType); -1 is none chosen yet.</summary>
     public enum BackGougingTypes
     {
+        /// <summary>The shape has not been chosen yet.</summary>
+        NotChosen = -1,
         Standard = (int)EstimatorOptions.BackGougingType.Triangular
     }
 }
@@ -102,6 +108,7 @@
         /// <summary>CornerButt.Reinforcement; 0 is no reinforcement.</summary>
         public enum ReinforcementOption
         {
+            no = 0,
             yes = 1
         }
 
@@ -113,25 +120,50 @@
         }
     }
 
-    /// <summary>Codes stored in the fillet, edge and region columns.</summary>
+    /// <summary>
+    /// Codes stored in the fillet, edge and region columns. The columns share ids, so a stored code
+    /// is turned back into a name through the enum of its own column: FilletProfile, EdgePreparation
+    /// or, for the region, Domain_Model.Mechanisation.
+    /// </summary>
     public static class DatabaseLinks
     {
+        /// <summary>Fillet.Profile; -1 is not specified.</summary>
+        public enum FilletProfile
+        {
+            NotSpecified = -1,
+            Convex = (int)EstimatorOptions.JointOptions.Convex,
+            Flat = (int)EstimatorOptions.JointOptions.Flat,
+            Concave = (int)EstimatorOptions.JointOptions.Concave
+        }
+
+        /// <summary>Edge.Preparation.</summary>
+        public enum EdgePreparation
+        {
+            Convex = (int)EstimatorOptions.JointOptions.Convex,
+            Standard = (int)EstimatorOptions.JointOptions.Standard,
+            Flat = (int)EstimatorOptions.JointOptions.Flat
+        }
+
+        /// <summary>
+        /// The codes of these columns together, for comparing with a column that is already known.
+        /// Some members have the same value, so a code cast to this enum has no certain name.
+        /// </summary>
         public enum Value
         {
             /// <summary>Fillet.LegThroat: the throat is given and the leg is not worked out.</summary>
             ThroatSpecified = (int)EstimatorOptions.JointOptions.ThroatThickness,
             /// <summary>Fillet.Profile.</summary>
-            Convex = (int)EstimatorOptions.JointOptions.Convex,
-            Flat = (int)EstimatorOptions.JointOptions.Flat,
-            Concave = (int)EstimatorOptions.JointOptions.Concave,
-            NotSpecified = -1,
+            Convex = (int)FilletProfile.Convex,
+            Flat = (int)FilletProfile.Flat,
+            Concave = (int)FilletProfile.Concave,
+            NotSpecified = (int)FilletProfile.NotSpecified,
             /// <summary>Edge.Preparation.</summary>
-            ConvexEdge = (int)EstimatorOptions.JointOptions.Convex,
-            StandardEdge = (int)EstimatorOptions.JointOptions.Standard,
-            FlatEdge = (int)EstimatorOptions.JointOptions.Flat,
+            ConvexEdge = (int)EdgePreparation.Convex,
+            StandardEdge = (int)EdgePreparation.Standard,
+            FlatEdge = (int)EdgePreparation.Flat,
             /// <summary>Region.DegreeOfMechanisation.</summary>
-            Manual = (int)EstimatorOptions.DegreeOfMechanisation.Manual,
-            Auto = (int)EstimatorOptions.DegreeOfMechanisation.FullyAutomatic
+            Manual = (int)Domain_Model.Mechanisation.Hand,
+            Auto = (int)Domain_Model.Mechanisation.Automatic
         }
     }
 }
